Reading one file from a split self-extracting archive into a stream does not work the way the other read operations do. They accept the path of the exe and switch to the zip volume beside it, but stream extraction opens the exe as given. All read operations should treat such a path alike, so that a single file can be read without unpacking everything. When a zip with the same base name exists, stream extraction will therefore read that zip. The first volume must also be found when a folder name contains the volume suffix.

A split self-extracting archive has an exe as its first volume and a zip as its last one, and callers naturally pass the exe path. Three places that open an archive for reading already know this. Each tests whether `zipFilePath` ends in "exe", builds the same path with "zip" at the end, and switches `archiver.FileName` to that path if the file exists. Each also subscribes to `OnRequestFirstVolume` and `OnRequestLastVolume`.

`ExtractFileToStream` is the exception. It sets `archiver.FileName = zipFilePath` and goes straight on to the progress handlers. No statement there looks for a zip volume or subscribes to the volume events. The ZIP format keeps its central directory at the end of the archive, which for a split archive means the last volume. ZipForge therefore probably cannot list or find entries when it is given only the exe, although its exact failure would have to be checked against the library.

Take `C:\Packs\phone.exe` with `C:\Packs\phone.zip` beside it. In the size calculation, `archiver.FileName` ends up as `C:\Packs\phone.zip` and both volume handlers are attached. In `ExtractFileToStream`, the same input leaves `archiver.FileName` at `C:\Packs\phone.exe` with no volume handler. A caller can thus list an entry of this archive and then be unable to read it as a stream.

The cause is that the rule exists as three separate copies, and the fourth reader never received one. Pasting a fourth copy would close the gap today, but it would leave the same trap for the next method that opens an archive. I prefer to move the rule into one private method, `SetArchiveFileName`, which takes the archiver and the caller's path. All four readers then call it where they now assign `FileName`.

`SetArchiveFileName` first assigns the caller's path, so a plain zip behaves as before. It returns early if the path does not end in "exe", and again if no zip volume exists. Only after both checks does it switch `FileName` to the last volume and subscribe to the two events. These are the same conditions and the same order of decisions that the three copies contain now.

I keep the suffix test as "exe" without a dot. `Path.GetExtension` would look tidier, but it would treat a name such as `setupexe` differently from the present code, and nothing here calls for that. The comparison becomes `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead of `ToLower()` followed by `EndsWith`. `phone.EXE` is still recognised, and the result no longer depends on the current culture.

The code that extracts everything into `outputDirectoryPath` is the only reader where the switch happens late, after the overwrite handler is attached. Calling the shared method at the top moves the switch ahead of `BaseDir`, the overwrite option and the handlers. This should not matter, because these statements only configure the archiver and the archive is opened after all of them. It also leaves a single assignment point for `FileName` in that method.

The handler for the first volume needs attention as well, because stream extraction now depends on it. It checks that `volumeFileName` ends in "Z01" or "_001.zip", but then calls `string.Replace`, which changes every occurrence in the path and not just the last one. A folder name that contains the same characters is rewritten too, and the resulting path probably does not exist.

For example, `C:\RZ01\phone.Z01` currently becomes `C:\Rexe\phone.exe`. Under the new code it becomes `C:\RZ01\phone.exe`, which is the file that was meant. A path without such a folder, such as `C:\Packs\phone.Z01`, gives `C:\Packs\phone.exe` both before and after. The "_001.zip" branch has the same flaw and gets the same treatment.

Both the switch to the last volume and the handler need to exchange an ending, so I add a small `ReplaceSuffix` method that cuts off exactly the length of the old suffix and appends the new one. It relies on the caller having confirmed the suffix. For that reason the checks in the handler use an ordinal comparison, where a match always has the same length as the suffix. I leave these checks case-sensitive, as they are now, since the present code defines no behaviour for a lower-case `z01`.

Another option is to capture `zipFilePath` in an anonymous delegate and return it directly as the first volume. That would avoid suffix handling in the handler altogether. However, it would replace whatever directory ZipForge supplies with the caller's string, which may be relative. Correcting the suffix keeps the directory from the request and leaves the existing named handlers in place, so it is the smaller change in behaviour.

One consequence is visible to callers. If a complete, unsplit `phone.exe` lies beside an unrelated `phone.zip`, `ExtractFileToStream` reads the exe today and will read the zip afterwards. The other readers already make that choice, and a size or listing taken from one file with content taken from the other would be worse. I add a remark to the documentation of `ExtractFileToStream` so that the rule is stated where its behaviour changes.

The remaining cases keep their outcome. An exe without a zip volume is still opened as the exe, with no volume handlers. A path ending in "zip" never reaches the existence check. The handler for the last volume is subscribed under the same condition as before, and I do not touch its body. I keep that subscription because ZipForge may fall back to some behaviour of its own when nobody listens, which I would have to confirm before dropping it.

A test should take a small split self-extracting archive and read one known entry through `ExtractFileToStream` using the exe path, then compare the bytes with the source file. A second test should place the same volumes in a folder named `RZ01`, so that the suffix correction is exercised through a real request. Two more should pin an unsplit exe with no zip beside it and a plain zip, and the size and listing of the split archive deserve a check because their set-up moves into the shared method.

@@ -275,7 +275,7 @@
                 using (ZipForge archiver = new ZipForge())
                 {
                     // Set the ZIP file path and base directory path.
-                    archiver.FileName = zipFilePath;
+                    SetArchiveFileName(archiver, zipFilePath);
                     archiver.BaseDir = outputDirectoryPath;
 
                     // Overwrite files without confirmation.
@@ -296,23 +296,6 @@
                         {
                             HandleZipForgeConfirmOverwrite(sourceFileName, ref destFileName, ref confirm, userState);
                         };
-
-                    if (zipFilePath.ToLower().EndsWith("exe"))
-                    {
-                        string replacedZFilePath = zipFilePath.Substring(0, zipFilePath.Length - 3) + "zip";
-
-                        if (File.Exists(replacedZFilePath))
-                        {
-                            archiver.FileName = replacedZFilePath;
-
-                            // Add event handlers.
-                            archiver.OnRequestFirstVolume +=
-                                new BaseArchiver.OnRequestFirstVolumeDelegate(HandleZipForgeRequestFirstVolume);
-
-                            archiver.OnRequestLastVolume +=
-                                new BaseArchiver.OnRequestLastVolumeDelegate(HandleZipForgeRequestLastVolume);
-                        }
-                    }
 
                     // Open the ZIP archive.
                     archiver.OpenArchive(
@@ -362,6 +345,11 @@
         /// <returns>
         /// The extracted file stream.
         /// </returns>
+        /// <remarks>
+        /// If the path refers to an "exe" file and a "zip" file with the same base name
+        /// exists in the same directory, the files are treated as the first and the last
+        /// volume of a split self-extracting ZIP archive.
+        /// </remarks>
         public static Stream ExtractFileToStream(string zipFilePath, string zippedFilePath, object userState)
         {
             if (zipFilePath == null)
@@ -379,7 +367,7 @@
                 using (ZipForge archiver = new ZipForge())
                 {
                     // Set the ZIP file path.
-                    archiver.FileName = zipFilePath;
+                    SetArchiveFileName(archiver, zipFilePath);
 
                     // Add event handlers.
                     archiver.OnOverallProgress += delegate(object sender, double progress, TimeSpan timeElapsed, TimeSpan timeLeft, ProcessOperation operation, ProgressPhase progressPhase, ref bool cancel)
@@ -445,24 +433,8 @@
 
                 using (ZipForge archiver = new ZipForge())
                 {
-                    archiver.FileName = zipFilePath;
-
-                    if (zipFilePath.ToLower().EndsWith("exe"))
-                    {
-                        string replacedZFilePath = zipFilePath.Substring(0, zipFilePath.Length - 3) + "zip";
-
-                        if (File.Exists(replacedZFilePath))
-                        {
-                            archiver.FileName = replacedZFilePath;
-
-                            // Add event handlers.
-                            archiver.OnRequestFirstVolume +=
-                                new BaseArchiver.OnRequestFirstVolumeDelegate(HandleZipForgeRequestFirstVolume);
-
-                            archiver.OnRequestLastVolume +=
-                                new BaseArchiver.OnRequestLastVolumeDelegate(HandleZipForgeRequestLastVolume);
-                        }
-                    }
+                    // Set the ZIP file path.
+                    SetArchiveFileName(archiver, zipFilePath);
 
                     // Open the ZIP archive.
                     archiver.OpenArchive(FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -507,24 +479,8 @@
 
                 using (ZipForge archiver = new ZipForge())
                 {
-                    archiver.FileName = zipFilePath;
-
-                    if (zipFilePath.ToLower().EndsWith("exe"))
-                    {
-                        string replacedZFilePath = zipFilePath.Substring(0, zipFilePath.Length - 3) + "zip";
-
-                        if (File.Exists(replacedZFilePath))
-                        {
-                            archiver.FileName = replacedZFilePath;
-
-                            // Add event handlers.
-                            archiver.OnRequestFirstVolume +=
-                                new BaseArchiver.OnRequestFirstVolumeDelegate(HandleZipForgeRequestFirstVolume);
-
-                            archiver.OnRequestLastVolume +=
-                                new BaseArchiver.OnRequestLastVolumeDelegate(HandleZipForgeRequestLastVolume);
-                        }
-                    }
+                    // Set the ZIP file path.
+                    SetArchiveFileName(archiver, zipFilePath);
 
                     // Open the ZIP archive.
                     archiver.OpenArchive(FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -560,6 +516,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the file to open for reading. If the path refers to the first volume of
+        /// a split self-extracting ZIP archive, the last volume is used instead.
+        /// </summary>
+        /// <param name="archiver">
+        /// The archiver to set the file name of.
+        /// </param>
+        /// <param name="zipFilePath">
+        /// The path to the ZIP archive as given by the caller.
+        /// </param>
+        private static void SetArchiveFileName(ZipForge archiver, string zipFilePath)
+        {
+            archiver.FileName = zipFilePath;
+
+            if (!zipFilePath.EndsWith("exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The last volume of a split self-extracting ZIP archive has the same
+            // base name as the first one, but ends with "zip".
+            string lastVolumeFilePath = ReplaceSuffix(zipFilePath, "exe", "zip");
+
+            if (!File.Exists(lastVolumeFilePath))
+            {
+                return;
+            }
+
+            archiver.FileName = lastVolumeFilePath;
+
+            // Add event handlers.
+            archiver.OnRequestFirstVolume +=
+                new BaseArchiver.OnRequestFirstVolumeDelegate(HandleZipForgeRequestFirstVolume);
+
+            archiver.OnRequestLastVolume +=
+                new BaseArchiver.OnRequestLastVolumeDelegate(HandleZipForgeRequestLastVolume);
+        }
+
+        private static string ReplaceSuffix(string path, string oldSuffix, string newSuffix)
+        {
+            // Note: The caller must have checked that the path ends with the old suffix.
+            return path.Substring(0, path.Length - oldSuffix.Length) + newSuffix;
+        }
+
         private static DriveInfo GetDriveFromPath(string path)
         {
             if (!Path.IsPathRooted(path))
@@ -659,13 +659,14 @@
 
         private static void HandleZipForgeRequestFirstVolume(object sender, ref string volumeFileName, ref bool cancel)
         {
-            if (volumeFileName.EndsWith("Z01"))
-            {
-                volumeFileName = volumeFileName.Replace("Z01", "exe");
-            }
-            else if (volumeFileName.EndsWith("_001.zip"))
-            {
-                volumeFileName = volumeFileName.Replace("_001.zip", ".exe");
+            // Replace only the suffix, because directory names may contain the same text.
+            if (volumeFileName.EndsWith("Z01", StringComparison.Ordinal))
+            {
+                volumeFileName = ReplaceSuffix(volumeFileName, "Z01", "exe");
+            }
+            else if (volumeFileName.EndsWith("_001.zip", StringComparison.Ordinal))
+            {
+                volumeFileName = ReplaceSuffix(volumeFileName, "_001.zip", ".exe");
             }
         }
 
